Office objects report which application created them only as a raw 32-bit number. That number is really four characters packed together, so anyone who wants to show the creator, or check that an object came from a given application, has to unpack bytes or carry magic numbers around. Let callers read the creator as its four-character signature, test an object against a signature they supply, and convert between number and signature without an object. A number that spells no printable signature should give null, and a malformed signature should be rejected. The existing creator getter must keep returning what it does today.

What I have today is getCreator, which makes a fresh Int32 holder, passes it to the native call on slot 8 and returns the holder. That is faithful to the interface, but the number is the end of the road. The comment there says only that slot 8 writes the creator code into the holder, and nothing tells a reader how that code is built.

The code is a four-character signature stored in 32 bits, one character per byte, with the first character in the high byte. The usual example is 1480803660, which is 0x5843454C, the bytes for X, C, E and L. With the present lines a caller gets a holder containing 1480803660 and must already know the trick to make anything of it. With the new lines getCreatorSignature on the same object returns "XCEL".

There are two distinct needs. One is display: turning a code into text. The other is a check: did this object come from the application I expect? I serve the second with isCreatedBy, which takes a signature. It packs the supplied text into a number and compares numbers, so an object whose code has no readable form simply compares unequal to every valid signature, with no special case for a missing string.

I put the arithmetic in two public static methods, creatorCodeToSignature and signatureToCreatorCode, instead of burying it in the instance methods. I am leaving the _IMsoDispObj interface alone, since extending it would oblige every other implementer to follow. Code that holds only the interface can still read the creator as before and pass the number to the static conversion.

Changing getCreator itself to return text would be the more direct route, but it would break anyone using the Int32 holder, and the interface contract probably fixes that return type as well. So its body stays as it is, and only its comment grows to explain the packing. The instance methods go through getCreator, which is virtual, so a wrapper that overrides it has its own answer respected.

The place is right because this class is the common base: BalloonImpl, COMAddInsImpl, PropertyTestsImpl and others derive from it, so they all gain the readable form at once. The additions are new members with specific names, and existing constructor calls, clone overrides and calls to InitMsoDispObjType are unaffected.

Not every 32-bit value spells something. A code of 0 would naively become four NUL characters, which looks like an empty string when printed and is a nuisance to debug. I therefore accept only bytes from 0x20 to 0x7E, and creatorCodeToSignature returns null as soon as it meets one outside that range. Null says plainly that there is no signature, while the raw number remains available from getCreator. Space is inside the range because a short signature may be padded with it.

Negative codes need a moment's thought because the right shift on an int carries the sign along. Masking with 0xFF after the shift leaves only the byte I want, so the sign extension does no harm. A negative code has a high byte of at least 0x80, which is outside the printable range, so it gives null. For the same reason signatureToCreatorCode never produces a negative number: its first byte is at most 0x7E.

In the other direction I am strict. A null signature, one that is not exactly four characters long, or one holding an unprintable or non-ASCII character raises an ArgumentException. Padding "XCE" silently would turn a typing slip into a check that quietly answers false. isCreatedBy converts its argument before it reads the creator, so a bad signature fails without any native call. Case counts too: "xcel" packs to 2019779948, not 1480803660, so it does not match the object above.

One trap is the exception type. The file uses Int32 from the wrapper library by its short name, and importing the whole System namespace would bring in a second Int32 and make that name ambiguous. I write global::System.ArgumentException in full and leave the imports as they are. The number comes out of the holder through getValue, which probably returns a long; an unchecked cast to int keeps the low 32 bits whichever way the holder widens them.

The static methods live in a class with an explicit static constructor, so the first call to either one runs the base type setup and builds the IID, even though the arithmetic needs neither. I accept that. A separate helper class would avoid it, but it would move the meaning of the creator code away from the getter that produces it. It does mean that a test of the conversions probably needs the wrapper library to be loadable.

A test should pin the conversions in both directions: 1480803660 to "XCEL" and back, 0 and a negative value to null, and rejection of null, "XCE", a five-character string and one with a control character. It should also check that the boundary bytes 0x20 and 0x7E are accepted while 0x1F and 0x7F are not, since that is where an off-by-one would hide.

For the instance methods, a small subclass that overrides getCreator to return a prepared holder is enough, with no live Office object needed for the creator itself. It should show that getCreatorSignature gives "XCEL", that isCreatedBy is true for "XCEL" and false for "xcel", and that a malformed signature throws without getCreator being called. The three new methods that reach the native getter also carry the same ComException declaration as that getter, because a failing call on slot 8 passes straight through them.

@@ -3,7 +3,8 @@
  * application and creator on vtable slots 7 and 8, right after IDispatch's seven slots. Each
  * getter passes a pointer to a fresh result object and returns it once the native call has filled
  * it. The static constructor initializes IDispatchImpl first and then builds the IID that getIID
- * returns.
+ * returns. The creator code can also be read, or compared, as the four-character signature that
+ * it packs.
  */
 using com.jniwrapper.win32.automation.impl;
 using com.jniwrapper.win32.com.types;
@@ -27,6 +28,9 @@
 				// hide it with their own constant.
 				public const string INTERFACE_IDENTIFIER = "{000C0300-0000-0000-C000-000000000046}";
 
+				// A creator code packs this many characters into its 32 bits, one per byte.
+				private const int CREATOR_SIGNATURE_LENGTH = 4;
+
 				[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 				private static IID _iid;
 
@@ -36,6 +40,23 @@
 				[SpecialName]
 				public static void InitMsoDispObjType()
 				{
+				}
+
+				// Spells out a creator code as its four characters, high byte first. Returns null
+				// when any byte is not printable ASCII, so a code such as 0 has no signature.
+				public static string creatorCodeToSignature(int code)
+				{
+					char[] chars = new char[CREATOR_SIGNATURE_LENGTH];
+					for (int i = 0; i < chars.Length; i++)
+					{
+						int value = (code >> (8 * (chars.Length - 1 - i))) & 0xFF;
+						if (!isSignatureChar(value))
+						{
+							return null;
+						}
+						chars[i] = (char)value;
+					}
+					return new string(chars);
 				}
 
 				// Subclasses override this to return their own IID in place of this one.
@@ -100,9 +121,31 @@
 				public virtual Int32 getCreator()
 				{
 					Int32 @this = new Int32();
-					// Slot 8 writes the creator code into the Int32 holder.
+					// Slot 8 writes the creator code into the Int32 holder. The code packs four
+					// characters, the first in the high byte; getCreatorSignature spells them out.
 					invokeStandardVirtualMethod(8, 2, new Parameter[] { (@this != null) ? new Pointer(@this) : PTR_NULL });
 					return @this;
+				}
+
+				// Returns the four characters of the creator code, or null when it spells none.
+				[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+				public virtual string getCreatorSignature()
+				{
+					return creatorCodeToSignature(readCreatorCode());
+				}
+
+				// Case matters. A malformed signature is rejected before the native call.
+				[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+				public virtual bool isCreatedBy(string signature)
+				{
+					int expected = signatureToCreatorCode(signature);
+					return readCreatorCode() == expected;
+				}
+
+				[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+				private int readCreatorCode()
+				{
+					return unchecked((int)getCreator().getValue());
 				}
 
 				[MethodImpl(MethodImplOptions.NoInlining)]
@@ -111,6 +154,31 @@
 				{
 					// Wraps the same interface as this instance through the protected constructor.
 					return new _IMsoDispObjImpl((IUnknownImpl)this);
+				}
+
+				// Packs a four-character signature into the number that getCreator reports for it.
+				public static int signatureToCreatorCode(string signature)
+				{
+					if (signature == null || signature.Length != CREATOR_SIGNATURE_LENGTH)
+					{
+						throw new global::System.ArgumentException("A creator signature must have exactly four characters.", "signature");
+					}
+					int code = 0;
+					foreach (char c in signature)
+					{
+						if (!isSignatureChar(c))
+						{
+							throw new global::System.ArgumentException("A creator signature must be printable ASCII.", "signature");
+						}
+						code = (code << 8) | c;
+					}
+					return code;
+				}
+
+				// Printable ASCII, space included.
+				private static bool isSignatureChar(int value)
+				{
+					return value >= 0x20 && value <= 0x7E;
 				}
 
 				[LineNumberTable((ushort)20)]
